The test workspace can read back barcodes from a printed PDF, but only as decoded text. Several symbologies can carry the same text, so a test that asks for one barcode type cannot tell whether the printer actually drew that type or another one that happens to decode to the same string. Tests need to be able to read, for each image on a page, which symbology it was decoded as. They also need a one-line check that a page carries exactly one barcode with a given text and type. Existing callers of the text-only reader must keep getting exactly what they get today.

Today `Barcodes(pdf, pageNumber)` opens the PDF with PdfPig, takes every image on the requested page, converts each to PNG, and runs a ZXing `BarcodeReader` over it with `TryHarder` and Code 39 extended mode enabled. For each image it keeps only `reader.Decode(bitmap)?.Text`, so the list holds the decoded strings, with null for images that hold no barcode. The ZXing `Result` that `Decode` returns already knows which symbology it matched, in its `BarcodeFormat` property. The helper throws that information away.

That matters because the barcode tests exist to check that the barcode printer honours `BarcodeType`. The tests build settings such as `Workspace.BarcodeSettings("CODE", AnnotationBarcodeTypes.Code128)` and then compare against `Workspace.Barcodes(...)`. Suppose the printer mapped Code128 to the wrong symbology, for example Code 39, which can also encode "CODE". The reader is not restricted to one format, so it would still decode the image, and the test would still see `["CODE"]` and pass. Today the type mapping is effectively untested wherever the text is valid in several symbologies.

I want the decode loop to exist once and to keep the whole ZXing result. I will move the PdfPig and ZXing work into a private `BarcodeResults(pdf, pageNumber)` that returns `List<ZXing.Result>`, with null entries where nothing decodes. Everything the current lambda does stays exactly as it is: the PNG assertion, the bitmap, the reader options and the image order. The only change in that code is that the return line becomes `reader.Decode(bitmap)` instead of `reader.Decode(bitmap)?.Text`.

`Barcodes` then becomes a projection, `BarcodeResults(...).Select(result => result?.Text).ToList()`. Its signature, element type, null handling and order are the same as before. Existing assertions such as `Assert.Equal(new[] { "SEP123", "SEP123" }, Workspace.Barcodes(sheet, 1))` therefore compare against an identical list. The PNG conversion assertion still fires inside the shared loop, so a non-convertible image still fails the test rather than yielding null.

Beside it I add a public `BarcodeFormats(pdf, pageNumber)` returning `List<ZXing.BarcodeFormat?>`, built by projecting `result?.BarcodeFormat`. The nullable element mirrors the null-for-no-barcode convention of `Barcodes`, so the two lists line up index for index. A test can then zip them or check one position in each.

I also add `AssertBarcode(pdf, pageNumber, text, format)`. This is the common case: one barcode stamped on a page, and the test wants both its content and its symbology. It uses `Assert.Single` on the results, then `Assert.NotNull`, then compares `Text` and `BarcodeFormat`. When a page has two images, or one image with no barcode, the assertion fails with a clear xUnit message instead of a confusing list comparison. It is additive, and no current caller changes.

I considered changing `Barcodes` to return pairs or results directly. That would break every caller that compares it to a string array. A parameter that restricts the reader's `PossibleFormats` to the expected symbology was another option. It would make decoding fail for a wrong type, but then a wrong symbology shows up as a null text, which looks like "no barcode" rather than "wrong barcode". Reading the format the reader actually matched gives a more precise failure and leaves reader behaviour untouched.

I spell the ZXing types with their namespace, `ZXing.Result` and `ZXing.BarcodeFormat`. The file also imports Aspose.Pdf and several CECommon namespaces, and a bare `Result` or `BarcodeFormat` could easily collide with something there. Qualifying them costs nothing and removes the risk. No new using directive is needed, because the ZXing namespace is already imported for `BarcodeReader`.

Here are two examples. A page printed with Code128 settings and text "CODE" currently gives `Barcodes` → `["CODE"]`. Afterwards it gives the same `["CODE"]`, and `BarcodeFormats` → `[CODE_128]`. If the printer wrongly drew Code 39, `Barcodes` would still be `["CODE"]`, but `BarcodeFormats` would be `[CODE_39]`, and `AssertBarcode(pdf, 1, "CODE", BarcodeFormat.CODE_128)` would fail on the format comparison. A page with one non-barcode image gives `Barcodes` → `[null]` as before, `BarcodeFormats` → `[null]`, and `AssertBarcode` fails at `Assert.NotNull`.

The header comment says the workspace "reads back page text and barcodes". I extend it to mention the symbology, so the file's description stays true. The summary on `Barcodes` remains accurate as it stands. The tests that should follow will use `AssertBarcode` or `BarcodeFormats` for each supported `AnnotationBarcodeTypes` value that the printer maps. At minimum that means Code128, which the suite already prints. Those tests should pin down that the requested type reaches the page as that exact ZXing format, not merely as readable text.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a private folder under the system temp path, writes input PDFs and workflow
- * documents, runs a printer the way the host calls it, and reads back page text and barcodes. The
- * workspace is also the printers' progress sink, so every message they report lands in Messages
+ * documents, runs a printer the way the host calls it, and reads back page text and barcodes
+ * together with the symbology each barcode was read as. The workspace is also the printers'
+ * progress sink, so every message they report lands in Messages
  * for the tests to inspect. Create one per test in a using block; Dispose removes the folder
  * together with every file the printers wrote into it.
  */
@@ -159,6 +160,37 @@
         /// </summary>
         public static List<string> Barcodes(string pdf, int pageNumber)
         {
+            return BarcodeResults(pdf, pageNumber).Select(result => result?.Text).ToList();
+        }
+
+        /// <summary>
+        /// The symbology each image on a page was decoded as, in the same order as Barcodes; null
+        /// for an image that holds none. Several symbologies can carry the same text, so this is
+        /// what tells a barcode of the requested type from one of another type.
+        /// </summary>
+        public static List<ZXing.BarcodeFormat?> BarcodeFormats(string pdf, int pageNumber)
+        {
+            return BarcodeResults(pdf, pageNumber).Select(result => result?.BarcodeFormat).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the page holds exactly one image, that it decodes as a barcode, and that
+        /// the barcode carries the given text in the given symbology.
+        /// </summary>
+        public static void AssertBarcode(string pdf, int pageNumber, string text, ZXing.BarcodeFormat format)
+        {
+            var result = Assert.Single(BarcodeResults(pdf, pageNumber));
+            Assert.NotNull(result);
+            Assert.Equal(text, result.Text);
+            Assert.Equal(format, result.BarcodeFormat);
+        }
+
+        /// <summary>
+        /// Decodes every image on a page as a barcode and keeps the whole reader result; null for
+        /// an image that holds none.
+        /// </summary>
+        private static List<ZXing.Result> BarcodeResults(string pdf, int pageNumber)
+        {
             using (var document = PdfDocument.Open(pdf))
             {
                 return document.GetPage(pageNumber).GetImages().Select(image =>
@@ -171,7 +203,7 @@
                         // TryHarder makes the reader search the image more thoroughly, and Code 39
                         // extended mode is on for Code 39 codes.
                         var reader = new BarcodeReader { Options = { TryHarder = true, UseCode39ExtendedMode = true } };
-                        return reader.Decode(bitmap)?.Text;
+                        return reader.Decode(bitmap);
                     }
                 }).ToList();
             }
